Exporting only the selected rows works for rows with a row container and for node view models. Any other row is written out whether or not it is selected. Selection-only exports should honour the grid's selection for those rows too, so users get just what they picked.

The row handling has two sources for the selection: the row container when the context is a RadRowItem, and otherwise the IsSelected flag of a NodeViewModel row value. When neither applies, nothing sets e.Cancel and the row goes into the file. The existing comment even says that rows with neither kind are exported. For a grid bound to ordinary objects and exported without containers, a selection-only export therefore probably writes rows nobody selected.

The grid already knows the answer through its SelectedItems collection, so I add that as a third source, after the two existing ones. I considered using it for every row, but a node view model carries its own flag, which may not match the grid's collection. Replacing that check could change which nodes are exported. The node branch now returns once it has decided, so SelectedItems is consulted only for values that are not node view models.

Take a row without a container whose value is a plain object B, while SelectedItems holds only A. Today the NodeViewModel cast gives null, e.Cancel is left alone and B is exported. With the new check, Contains returns false for B, e.Cancel becomes true and B is skipped, while A is still written. A NodeViewModel with IsSelected false is cancelled before and after, and one with IsSelected true is still left alone.

A row with a null value, or a grid whose SelectedItems is null, gives nothing to compare, so such rows stay in the export as they do now. An empty collection does count as an answer: plain rows are then all skipped, just as unselected nodes are. Contains uses the items' own equality, so two rows that compare equal count as selected together, and it scans the selection once per row, which I accept for selections made by hand. A test should pin a selected and an unselected plain item, both node cases and the null value. The comment above the container check has to describe the new order as well.

@@ -296,7 +296,8 @@
                 }
 
                 // Selection is read from the row container when one is present. Otherwise it comes
-                // from a NodeViewModel row value, and rows with neither kind are exported.
+                // from a NodeViewModel row value, and for any other row value from the selected
+                // items of the grid.
                 RadRowItem radRowItem = e.Context as RadRowItem;
                 if (radRowItem != null)
                 {
@@ -308,6 +309,19 @@
                 if (nodeViewModel != null)
                 {
                     if (!nodeViewModel.IsSelected)
+                    {
+                        e.Cancel = true;
+                    }
+
+                    return;
+                }
+
+                // Plain data items carry no selection flag of their own, so the grid is asked. A
+                // row without a value, or a grid without a selection collection, gives nothing to
+                // compare, and the row is exported.
+                if ((e.Value != null) && (gridViewDataControl.SelectedItems != null))
+                {
+                    if (!gridViewDataControl.SelectedItems.Contains(e.Value))
                     {
                         e.Cancel = true;
                     }
